Saving or deleting several TDS certificate rows today means one full call per row, and every call returns zero under Consts.IjZAAQ, so the caller learns nothing about how much work was done. Callers should be able to pass a list of rows under a "Rows" entry of the Hash and have the create, update or delete run once per row in a single call. The other Hash entries act as shared values for every row, and the count of rows processed comes back under Consts.IjZAAQ. Single-row calls must behave exactly as they do now.

Save and Delete each check the token under Consts.IjMcDg. On a match they hand the whole Hash to the query context once, run the resulting SQL through this.Dtr.Execute, write a local Sid into Hash under Consts.IjZAAQ and call SetResultStatus. Sid is declared as zero and never changes, so the only thing a caller gets back under that key is zero. Each call covers exactly one certificate row. A caller with a dozen certificates has to loop on its own side, rebuild the Hash for every row and ask for the status every time.

The model already works as a thin pass-through: the query context builds the SQL from whatever is in the Hash. That makes it natural for the model to do the loop itself. It can take a list of row dictionaries from the Hash and build one parameter set per row. Each set is the outer Hash overlaid with that row's own entries, and it goes through the same query.Create, query.Update or query.Delete the single-row path uses. The shared entries, including the token and anything else the query context reads, stay in the outer Hash and do not need repeating in every row.

The rows need a key in the Hash that callers can name. The other keys all come from Consts, but adding a key there is outside this class. So I expose a public const string RowsKey with the value "Rows" on the model. Callers must write that key, which is why the task names it.

I also considered the unused CRUDMode parameter. I could branch on it instead of the tokens, but nothing here shows what its members are, and the tokens are the contract the current callers follow. So the token checks stay exactly as they are, and the new behaviour sits under them. For the same reason I leave the update condition and its comment alone. The comment still holds: the update check still runs after the create branch.

The shared logic goes into one private helper, ExecuteRows. It takes the Hash and an Action that runs one parameter set. The branches pass lambdas such as row => this.Dtr.Execute(query.Create(row), row). An expression lambda converts to Action whether Execute returns a value or not, so I do not need to know its return type or what query.Create returns. That is why I pass an Action rather than something that hands back the SQL. Action needs using System, so that import joins the others at the top.

When RowsKey is absent, or its value is null, ExecuteRows calls the action with the original Hash and writes 0 under Consts.IjZAAQ. That matches the present lines exactly: one Execute with Hash as both source and parameters, then zero. SetResultStatus stays in each branch, right after the helper, as before. When rows are present, the helper runs the action once per merged row and writes rows.Count under Consts.IjZAAQ. SetResultStatus then runs once for the whole batch.

GetRows reads the entry with TryGetValue, not the indexer. Current callers never send RowsKey, and a missing key must not throw where nothing threw before. It accepts any non-generic IEnumerable and keeps only the items that are Dictionary<string, object>. So a List of dictionaries, an array of them, or a List<object> holding them all work. Null items and items of other types are skipped.

The odd inputs need a deliberate choice. A string is IEnumerable, and so is a single dictionary, which enumerates as KeyValuePairs. Either one yields no rows, so nothing runs and zero is written. I think that is safer than falling back to a single-row run. A Hash that carries a RowsKey entry was meant to have its row fields inside the rows, so running the outer Hash alone would probably create or delete against incomplete parameters. An empty list follows the same rule: no SQL, count zero, and the status is still set.

MergeRow copies the Hash and passes Hash.Comparer to the copy. If a caller builds a case-insensitive Hash, the merged row keeps that lookup behaviour. The copy drops RowsKey, so the list itself is never sent as a parameter. Then the row's entries are written over the shared ones, so a row can override a shared value when it needs to. The outer Hash is never changed during the loop. Every row starts from the same shared values, and the token check in Save still reads the untouched Consts.IjMcDg afterwards.

Take a Hash with the create token "dtCXffw" and no "Rows" entry. Today that runs query.Create(Hash) once and leaves 0 under Consts.IjZAAQ. It does exactly the same after the change. Now take the delete token "8t2cXQ" and "Rows" holding a List of two dictionaries, each with its own key fields. Today the whole Hash, list and all, goes once to query.Delete, and Consts.IjZAAQ becomes 0. After the change query.Delete runs twice, once per merged row, neither parameter set contains the list, and Consts.IjZAAQ becomes 2.

One limit stays. The model has no way here to tell whether a single Execute failed. So a batch runs every row and reports the status once at the end. Dtr probably keeps its last error for SetResultStatus to read, but I will not claim that the count means "succeeded"; it is the number of rows run. The header comment says the writes put zero into Consts.IjZAAQ, and that is no longer always true, so I reword it to describe both cases. ToValue and the read methods are untouched.

A test should pin down that a Hash without RowsKey produces exactly one Execute with that same Hash and a zero count. It should check that two rows produce two Executes, neither carrying RowsKey, each carrying the token and the shared entries, with a row's own value winning over a shared one. It should also check that an empty list or a non-list value produces no Execute and a zero count. Finally, it should check that an unknown token still does nothing and leaves Consts.IjZAAQ unset.

@@ -2,8 +2,11 @@
  * Serves certificate data by passing create, update, delete and read requests straight to Dtr,
  * using SQL built by the TdsEngine query context, with no ORM row in between. The write methods
  * and ToValue act only when the Hash entry under Consts.IjMcDg matches one of their tokens. The
- * writes then put zero into Hash under Consts.IjZAAQ and set the result status.
+ * writes then set the result status and put into Hash under Consts.IjZAAQ zero for a single row,
+ * or the number of rows run when several rows are passed under RowsKey.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using HelperLib.Data;
 using HelperLib.Model;
@@ -27,6 +30,12 @@
         /// </summary>
         private IQuery query = new TdsEngine().GetActiveContext();
 
+        /// <summary>
+        /// Hash key under which a caller may pass several certificate rows, each a
+        /// Dictionary&lt;string, object&gt;, to be saved or deleted in one call.
+        /// </summary>
+        public const string RowsKey = "Rows";
+
         public M_TDSCertifiacate()
         {
            }
@@ -46,18 +55,14 @@
         {
             if (Hash[Consts.IjMcDg].C2Str() == "dtCXffw")
             {
-                int Sid = 0;
-                this.Dtr.Execute(query.Create(Hash), Hash);
-                Hash[Consts.IjZAAQ] = Sid;
+                this.ExecuteRows(Hash, row => this.Dtr.Execute(query.Create(row), row));
                 this.SetResultStatus();
             }
             // Two tokens lead to the same update query, and this check runs even after the create
             // branch above has matched.
             if (Hash[Consts.IjMcDg].C2Str() == "5t2cXQ" || Hash[Consts.IjMcDg].C2Str() == "ftCXffw")
             {
-                int Sid = 0;
-                this.Dtr.Execute(query.Update(Hash), Hash);
-                Hash[Consts.IjZAAQ] = Sid;
+                this.ExecuteRows(Hash, row => this.Dtr.Execute(query.Update(row), row));
                 this.SetResultStatus();
             }
         }
@@ -65,12 +70,72 @@
         {
             if (Hash[Consts.IjMcDg].C2Str() == "8t2cXQ")
             {
-                int Sid = 0;
-                this.Dtr.Execute(query.Delete(Hash), Hash);
-                Hash[Consts.IjZAAQ] = Sid;
+                this.ExecuteRows(Hash, row => this.Dtr.Execute(query.Delete(row), row));
                 this.SetResultStatus();
             }
         }
+        /// <summary>
+        /// Runs the action once for Hash itself when no rows are passed under RowsKey, writing zero
+        /// under Consts.IjZAAQ; otherwise runs it once per row and writes the number of rows run.
+        /// </summary>
+        private void ExecuteRows(Dictionary<string, object> Hash, Action<Dictionary<string, object>> run)
+        {
+            List<Dictionary<string, object>> rows = GetRows(Hash);
+            if (rows == null)
+            {
+                run(Hash);
+                Hash[Consts.IjZAAQ] = 0;
+                return;
+            }
+            foreach (var row in rows)
+            {
+                run(MergeRow(Hash, row));
+            }
+            Hash[Consts.IjZAAQ] = rows.Count;
+        }
+
+        /// <summary>
+        /// Returns the rows passed under RowsKey, or null when the call is for a single row.
+        /// Items that are not a Dictionary&lt;string, object&gt; are skipped.
+        /// </summary>
+        private static List<Dictionary<string, object>> GetRows(Dictionary<string, object> Hash)
+        {
+            object value;
+            if (!Hash.TryGetValue(RowsKey, out value) || value == null)
+            {
+                return null;
+            }
+            var rows = new List<Dictionary<string, object>>();
+            var list = value as IEnumerable;
+            if (list != null)
+            {
+                foreach (object item in list)
+                {
+                    var row = item as Dictionary<string, object>;
+                    if (row != null)
+                    {
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Builds the parameters for one row: every entry of Hash except RowsKey, overlaid with the
+        /// entries of the row itself.
+        /// </summary>
+        private static Dictionary<string, object> MergeRow(Dictionary<string, object> Hash, Dictionary<string, object> row)
+        {
+            var merged = new Dictionary<string, object>(Hash, Hash.Comparer);
+            merged.Remove(RowsKey);
+            foreach (var pair in row)
+            {
+                merged[pair.Key] = pair.Value;
+            }
+            return merged;
+        }
+
         /// <summary>
         /// Returns an empty string for any Hash, without querying.
         /// </summary>
